The loading screen treats any difference between this build's version string and the server's as "needs upgrade". So "1.0" and "1.0.0", or a stray trailing space, block the player behind the upgrade panel. A build newer than the published one, such as a release rolled out before the server value is raised, is also told to "upgrade" to an older version. The check should compare versions as numbers, part by part, treating missing parts as zero. The upgrade panel should appear only when this build is older than the server version. Values that are not plain dotted numbers should still be compared exactly, as today.

Today `VerifyActualVersion` decides everything with one equality test: `DataStorage.actualGameVersion == this.actualVersion`. If the two strings match exactly, it cancels the sprite animation and sets `ScenesLoader.loadSplashScreen`. For any other pair it fills `newVersion.text` with "New version available (" plus the server value, then shows `upgradePanel` and either `windowsPanel` or `androidPanel`. The doc comment on `actualVersion` already admits the weakness: "1.2" and "1.2.0" count as different and show the upgrade panel.

That is one of two separate problems. The first is formatting. A version that means the same release but is written differently, with an extra ".0" or surrounding whitespace, fails the string test. The second is direction. The equality test has no notion of older or newer, so a build ahead of the server's published version is blocked exactly like one that is behind. When the server says "1.0" and the build says "1.1", the player sees "New version available (1.0)". That message is simply wrong, and it invites a downgrade.

The wanted rule is this. Split both versions on dots, read every part as a non-negative integer, and pad the shorter one with zeros. Compare part by part from the left. The build counts as up to date when it is equal to or greater than the server version. Only an older build reaches the upgrade branch.

I keep the decision in a small static helper that `VerifyActualVersion` calls in place of the raw equality. Its signature takes the server version and the build version as strings and returns whether the build is up to date. The rest of `VerifyActualVersion` stays as it is: clearing `Loader.verifyGameVersion` first, the splash-screen branch, the text format, the `Debug.Log` and the platform choice between the two panels. The only thing that moves is which pairs of strings land in which branch. Parsing and comparing are separated into two more helpers, one turning a string into an int array and one comparing two arrays. Each then stays trivially checkable on its own, and the comparer never has to think about strings.

I considered building on `System.Version`. It refuses more than four components, and it treats a missing component as -1 rather than 0, so "1.0" sorts below "1.0.0". That is exactly the case I want to make equal. A hand-written split is short and does precisely what the rule says.

Plain string ordering is worse. `string.Compare("1.10", "1.9")` puts "1.10" first, so a server at 1.10 would consider a 1.9 build current. Numeric comparison of each part avoids that: 10 is greater than 9, so the 1.9 build is correctly shown the upgrade panel.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only digits, with no sign, no inner whitespace and no thousands separators, and it behaves the same whatever culture the device runs in. It needs `System.Globalization` imported at the top. For the array length I use `Mathf.Max`, which is already available through `UnityEngine`. That spares me a `using System;`, which in a Unity script tends to invite `Object` and `Random` ambiguities later. I trim the whole string once before splitting, so "1.0 " from a database field reads as "1.0". An empty segment, as in "1..2" or a trailing dot, fails to parse.

What happens when parsing fails matters. The server value can be null or empty if the request misbehaved, or it could hold something like "1.0-beta". In those cases I fall back to the current exact equality on the untouched strings. Under today's code, a null server version against build "1.0" shows the upgrade panel with "New version available ()". Under the new helper, `TryParseVersion` rejects null, the fallback compares null to "1.0", gets false, and the same panel with the same text appears. Unusual values keep their present behaviour instead of being guessed at. Only well-formed numeric versions gain the new semantics.

Two examples show the difference. With server "1.0" and build "1.0.0", the present lines find the strings unequal and show the upgrade panel. The new lines parse [1,0] and [1,0,0], pad the first to [1,0,0], find every part equal, and load the splash screen. With server "1.0" and build "1.1", the present lines again show the upgrade panel with "New version available (1.0)". The new lines compare 1 with 1 and then 1 with 0, decide the build is newer, and go straight to the splash screen.

The existing behaviour callers rely on is preserved. The login scene configures `actualVersion` as "1.0", and the loading code sets `Loader.verifyGameVersion` after fetching the server version, which is probably "1.0" in that setup. An equal pair still takes the splash path. The upgrade check in the tests uses a build of "0.9" against a server reporting "1.0". That parses to [0,9] against [1,0], the first part already shows the build is older, and the panel appears with "New version available (1.0)" and the right platform sub-panel, just as asserted now. No public member changes name or type, and the no-internet early return in `Update` is untouched.

The doc comment on `actualVersion` describes the exact-string rule and its "1.2" versus "1.2.0" consequence, so it has to be rewritten. It will describe numeric, zero-padded comparison, the fact that only an older build sees the upgrade panel, and the exact-string fallback for values that are not dotted numbers. The comment inside `VerifyActualVersion` about clearing the flag first remains accurate.

Tests should pin down several things. Equal-but-differently-written pairs like "1.0" and "1.0.0" must load the splash screen. A build ahead of the server must load the splash screen rather than the panel. Multi-digit parts such as server "1.10" with build "1.9" must still show the upgrade panel. Leading or trailing whitespace around an otherwise matching version must be accepted. A null or non-numeric server version must still show the panel with the raw value in the text, which confirms the fallback. Alongside these, the existing "0.9" against "1.0" case continues to guard the ordinary outdated path and the Windows and mobile panel split.

@@ -4,6 +4,7 @@
  * verifyGameVersion, the server version is compared to this build's version; a match stops the
  * animation and loads the splash screen, a mismatch shows the upgrade panel for Windows or mobile.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,8 +16,10 @@
     private int dragonImageLoadingIndex;
 
     /// <summary>
-    /// Build version, compared as an exact string, so "1.2" and "1.2.0" count as different and show
-    /// the upgrade panel.
+    /// Build version, compared to the server version number by number after splitting on dots, with
+    /// missing parts counted as zero, so "1.2" and "1.2.0" count as equal. The upgrade panel is only
+    /// shown when this build is older than the server version. If either version is not made of
+    /// plain numbers separated by dots, the two are compared as exact strings instead.
     /// </summary>
     public string actualVersion;
 
@@ -88,7 +91,7 @@
     {
         // Cleared first so the comparison and the panel changes happen once per request.
         Loader.verifyGameVersion = false;
-        if (DataStorage.actualGameVersion == this.actualVersion)
+        if (IsBuildUpToDate(DataStorage.actualGameVersion, this.actualVersion))
         {
             CancelInvoke("ChangeDragonImageLoadingSprite");
             ScenesLoader.loadSplashScreen = true;
@@ -110,6 +113,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the build version is the same as or newer than the server version.
+    /// Falls back to an exact string comparison when either version cannot be parsed.
+    /// </summary>
+    private static bool IsBuildUpToDate(string serverVersion, string buildVersion)
+    {
+        int[] serverParts;
+        int[] buildParts;
+        if (!TryParseVersion(serverVersion, out serverParts) || !TryParseVersion(buildVersion, out buildParts))
+        {
+            return serverVersion == buildVersion;
+        }
+
+        return CompareVersions(buildParts, serverParts) >= 0;
+    }
+
     public void ClickOnUpgradeLink()
     {
         Application.OpenURL(DataStorage.windowsDownloadLink);
@@ -120,4 +139,52 @@
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.FenriTra.DragonRaiser");
     }
     #endregion
+
+    #region Version Parsing
+    /// <summary>
+    /// Compares two parsed versions part by part, counting missing parts as zero.
+    /// Returns -1 when left is older, 1 when left is newer and 0 when they are equal.
+    /// </summary>
+    private static int CompareVersions(int[] left, int[] right)
+    {
+        int length = Mathf.Max(left.Length, right.Length);
+        for (int i = 0; i < length; i++)
+        {
+            int leftPart = i < left.Length ? left[i] : 0;
+            int rightPart = i < right.Length ? right[i] : 0;
+            if (leftPart != rightPart)
+            {
+                return leftPart < rightPart ? -1 : 1;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads a version such as "1.2.0" into its numeric parts. Surrounding whitespace is ignored;
+    /// any empty, signed or non-numeric part makes the whole version unparsable.
+    /// </summary>
+    private static bool TryParseVersion(string version, out int[] parts)
+    {
+        parts = null;
+        if (string.IsNullOrEmpty(version))
+        {
+            return false;
+        }
+
+        string[] segments = version.Trim().Split('.');
+        int[] parsed = new int[segments.Length];
+        for (int i = 0; i < segments.Length; i++)
+        {
+            if (!int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+            {
+                return false;
+            }
+        }
+
+        parts = parsed;
+        return true;
+    }
+    #endregion
 }
